The legend group template looks up the same image size resource twice for one square image, and the resource lookup writes its typed conversion once per source. Each should be stated once, so width and height cannot drift apart, with the resolved values unchanged.

The image in the group template is square, but the code only says so by accident: WidthRequest and HeightRequest each call GetResource with the literal "PlanViewerLegendImageSize". Someone who changes one key and misses the other gets a stretched box and no compile error. GetResource has a similar repetition. It returns a cast value from the view's own Resources, or a separately cast value from Application.Current.Resources, so the conversion rule lives in two return statements although only the source differs.

I read the size into a local just before the image is constructed and use it for both requests. A field, or a value captured once for the whole template, would also remove the repetition, but it would change when the resource is read. Keeping the local beside the image leaves the lookup where it happens today. In GetResource I invert the condition so that the fallback only fills in the value, and a single cast ends the method. The compiler accepts this because the value is assigned either by a successful TryGetValue or by the fallback.

Take a view dictionary holding 32.0 under the size key and an application dictionary holding 48.0. Today both lookups give 32.0; afterwards one lookup gives 32.0 and both requests receive it. With the key only in the application dictionary, both versions give 48.0. If the view holds a boxed int 32, the cast to double throws InvalidCastException both before and after, without trying the application value. A key missing from both still fails in the application indexer. The one shift is that a bad size key now throws before the image object is created rather than while it is being initialised, with the same exception.

The constructor and its callers need no change. A test worth having pins the view-first precedence, the application fallback, and equal width and height requests on the image.

@@ -27,10 +27,12 @@
                     Padding = GetResource<Thickness>("MediumPaddingAll")
                 };
 
+                // The image is square: one size serves as both width and height.
+                var imageSize = GetResource<double>("PlanViewerLegendImageSize");
                 var image = new ToolkitImage {
                     VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = GetResource<double>("PlanViewerLegendImageSize"),
-                    HeightRequest = GetResource<double>("PlanViewerLegendImageSize")
+                    WidthRequest = imageSize,
+                    HeightRequest = imageSize
                 };
                 // nameof yields only "Key", so the image source is the Key property of the current
                 // binding context, converted to an ImageSource.
@@ -56,10 +58,12 @@
         /// key or a value of another type throws.
         /// </summary>
         private T GetResource<T>(string key) {
-            if (Resources != null && Resources.TryGetValue(key, out var value)) {
-                return (T)value;
+            // Only the source of the value differs; the cast below applies to both.
+            if (Resources == null || !Resources.TryGetValue(key, out var value)) {
+                value = Application.Current.Resources[key];
             }
-            return (T)Application.Current.Resources[key];
+
+            return (T)value;
         }
     }
 
